An AIS response hands back its results as bare items with a raw error code, and the response classes give no way to tell success from failure. Each caller has to know the success code "000" and write its own loop to learn whether anything went through, what was refused, or what was said about one program element. Let a result item say whether it succeeded, and let any response answer those three questions directly. An empty result list must not count as success. The XML sent and received, and the existing members, must stay as they are.

The response base exposes ListInformation as a plain array that starts out empty, and each informationItem carries errorcode and errortext as raw strings. The comment above those two says outright that nothing in these classes interprets them. So the meaning of a response lives entirely outside the types that describe it, although every derived response inherits the same list and would benefit from the same answers.

I know that the automatic sender already compares errorcode with the literal "000", once for a single item and once with All over the whole list to detect that nothing was accepted. That confirms the value and its meaning, so I am not inventing a code. It also shows the awkwardness: the literal is repeated at the point of use, and a mistyped one would still compile and simply treat good results as failures.

I put the code next to errorcode as a constant on informationItem, with a computed flag that compares against it. The comparison is exact. "000" succeeds, while "0", an empty string and a missing attribute do not, which is what the direct comparison in the sender gives as well. I do not want to parse the code as a number, because then "0" would start to pass, and nothing in the program suggests that the service means that. Other codes stay uninterpreted, since I know no list of them.

On the response base I want three answers: whether anything succeeded, which items failed, and which items belong to a given extIndex. They belong there rather than on one concrete response, because ListInformation is declared there. The alternative is a separate helper class with extension methods, but that would leave the knowledge away from the data again. The lookup returns an array instead of a single item, because nothing in the type promises that an extIndex occurs only once, and taking the first match could hide a second result that failed.

Take a response with two items: extIndex "A" with errorcode "000", and extIndex "B" with errorcode "101". Today the caller gets an array of two items and must compare the strings itself. With the new members, the success check gives true, the failed items are an array holding only the "B" item, and asking for "B" gives that same item. Asking for "C" gives an empty array, which means that the response says nothing about that element.

The empty list is the case that deserves care. With no items, All over "errorcode is not 000" is true, so the sender's existing test treats an empty response as nothing accepted. My check uses Any over successful items, which is false for an empty list, so it is the exact negation of that test. The failed items are also empty then, so an empty failure list alone must not be read as success, and the comments should make that plain. The lookup compares extIndex exactly, case included, and passing null selects the items that carry no extIndex at all.

These are serialized types, so the additions must not leak into the XML. The three answers are methods, which XmlSerializer ignores, and the constant is static, so it is not a serialized member either. The flag has no setter and would be skipped anyway, but I mark it with XmlIgnore so the intent is visible. Existing members keep their names, types and attributes, so callers that read errorcode directly go on working and can move over whenever it suits them. The only other needs are the System.Linq import and comments that no longer claim that nothing here interprets the code.

Tests should pin down the flag for "000", "0", an empty string and null, and the three answers for a mixed list, an all-failed list and an empty one. They should include two items sharing one extIndex, with both returned in response order. One more test should serialize a concrete response and check that no element or attribute for the success flag appears, because that is the mistake that would matter to the service.

@@ -3,10 +3,12 @@
  * Every request carries the same header attributes (package id, transmission date, package type,
  * entry) plus an operation-specific PackageBody, and every body includes the wsSystem of the
  * sending system. Every response carries the same header and a list of informationItem results,
- * which point back to program elements through extIndex. The XmlInclude attributes on the two
+ * which point back to program elements through extIndex and tell success through errorcode; the
+ * response base answers the common questions about that list. The XmlInclude attributes on the two
  * abstract bases register each derived package, so the serializer can handle them wherever the
  * base type appears.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SolteTia.WebService.IntegraService
@@ -55,19 +57,50 @@
         /// <summary>Результаты обработки элементов пакета</summary>
         [XmlArrayItem("Information")]
         public informationItem[] ListInformation { get; set; } = new informationItem[0];
+
+        /// <summary>
+        /// True when at least one item was processed successfully. An empty list gives false, because
+        /// the service has confirmed nothing.
+        /// </summary>
+        public bool HasSuccessfulItems() => ListInformation.Any(x => x.isSuccess);
+
+        /// <summary>
+        /// Items that were not processed successfully, in the order of the response. The result is
+        /// also empty when ListInformation is empty, so it does not prove success by itself; see
+        /// HasSuccessfulItems.
+        /// </summary>
+        public informationItem[] GetFailedItems() => ListInformation.Where(x => !x.isSuccess).ToArray();
+
+        /// <summary>
+        /// Items that point back to the given program element, in the order of the response. There can
+        /// be several for one element, and an empty array means the response does not mention it.
+        /// The comparison is exact, case included; null selects the items without an extIndex.
+        /// </summary>
+        public informationItem[] GetItemsFor(string extIndex)
+        {
+            return ListInformation.Where(x => x.extIndex == extIndex).ToArray();
+        }
     }
 
     /// <summary>Результат обработки элемента пакета</summary>
     public class informationItem
     {
         /// <summary>
-        /// errorcode and errortext are kept as raw strings, and nothing in these classes interprets
-        /// them.
+        /// errorcode and errortext are kept as raw strings. Only successCode has a meaning in these
+        /// classes; telling the other codes apart is left to the caller.
         /// </summary>
         [XmlAttribute]
         public string errorcode { get; set; }
         [XmlAttribute]
         public string errortext { get; set; }
+        /// <summary>Значение errorcode, означающее успешную обработку элемента</summary>
+        public const string successCode = "000";
+        /// <summary>
+        /// True only when errorcode is exactly successCode, so an item without an errorcode is not a
+        /// success. Computed from errorcode and never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool isSuccess => errorcode == successCode;
         /// <summary>Идентификатор элемента в программе</summary>
         [XmlAttribute]
         public string extIndex { get; set; }
